The configurator cannot ask the driver about a single port or a single group. To learn whether one port is active, which COM index it has, or whether it is present at all, a caller has to list every port and search the result. That listing leaves out ports the driver marks as not present, so "not present" looks the same as "unknown port". Group status works the same way.

Callers should be able to query one port's status, including its present flag, and one group's status directly. This gives cheaper and clearer checks.

The class already defines control codes for single-item status queries, IOCTL_HOST_GET_PORT_STATUS at function 2048 and IOCTL_HOST_GET_GROUP_STATUS at 2049. It also defines the matching input structs, get_port_status_params_t and get_group_status_params_t, each holding a single GUID. No public method uses any of them. The only way to read status today is through the list methods, GetAllPorts and GetAllGroupStatus.

Those list methods are heavy for a point query. GetAllPorts first sends IOCTL_HOST_GET_PORT_COUNT, then sizes a buffer of 4 plus 48 times (count + 1) bytes, sends IOCTL_HOST_GET_ALL_PORTS, and walks the packed entries. After that it filters with `where p.status.present`. A caller that wants to know about one port, for example GeodeConnectPortGuid, pays for two round trips and a native allocation. It also gets a PortInfo that has no present flag.

The filtering matters. Suppose the driver knows a port but reports present as false. GetAllPorts then returns nothing for it, and a caller searching by Guid cannot tell that case from a GUID the driver has never heard of. A single status query that hands back the present flag as-is removes that ambiguity.

I want two new public methods. GetPortStatus(Guid port) returns a new managed PortStatus carrying Active, ComIndex, Guid and Present. GetGroupStatus(Guid? group = null) returns the existing PortGroupStatus. The group method follows GetGroupConfig's convention: a null group means GeodeConnectPortGroupGuid, so the optional-argument style stays consistent across group methods.

Both methods mirror the existing single-config getters. GetPortConfig builds its params struct outside the lambda and calls SendIoctl<TIn, TOut> inside PerformDeviceIo. GetGroupConfig builds its params inside the lambda so it can resolve the null default. I copy each pattern for the matching method, so the new code uses exactly the helpers already called in this file, in the same way.

The output types are an inference I have to make about the driver. For the port query, the natural reply is port_status_t, the struct that forms the first part of each port_info_t entry. For the group query it is port_group_status_t, the entry type of the group list. These fit the naming of the codes and the params structs, but the driver side still has to be checked to confirm the reply layouts. Both codes already use buffered transfer with read access, like the other getters, so nothing about the control codes changes.

One alternative the code suggests is to build GetPortStatus on top of GetAllPorts and search by Guid. I reject it because it keeps the two round trips and, worse, still cannot report a non-present port, since the filter runs before the search. A second alternative is to drop the present filter from GetAllPorts. That would change what existing callers receive. The device manager iterates GetAllPorts, and GetPortsInGroup relies on absent ports being excluded, so that behaviour has to stay.

port_status_t needs a ToManaged of its own. The COM index conversion already exists inline in port_info_t.ToManaged: com_index equal to uint.MaxValue becomes null, anything else becomes the value cast to int?. I move that expression into a small ManagedComIndex method on port_status_t and call it from both conversions. port_info_t.ToManaged then gives exactly what it gives today, and the two managed types cannot drift apart on the sentinel. The sentinel is uint.MaxValue here, not the signed -1 that group configs use. The existing comment on port_info_t already points this out, so I keep using the unsigned check.

For example, take a driver reply of active true, com_index 5, present true. It becomes PortStatus with Active true, ComIndex 5 and Present true. A reply of active false, com_index 4294967295, present false becomes Active false, ComIndex null and Present false. Today the second port simply vanishes from GetAllPorts. With the new method it comes back with Present false.

PortStatus goes next to PortGroupStatus and PortConfig as a top-level class in the namespace, not nested like PortInfo. It carries a different set of fields from PortInfo, and sits more naturally beside the other status type. Its ComIndex doc repeats the uint.MaxValue note from PortInfo, and Present gets a short doc saying what false means.

A few comments need updating so they stay true. The header comment describes only the list methods' count-then-buffer flow, so I add a sentence on the single-status queries. The comment on port_status_t.present says only that GetAllPorts drops false entries. I extend it to say that GetPortStatus passes the flag through. I also give the two status params structs short doc comments naming the query each one feeds, since they stop being dead code.

Marshalling sizes are unaffected. Adding methods to port_status_t does not change its layout, which stays 28 bytes with the two unannotated bools as 4-byte BOOLs. The 48-byte port_info_t stride that GetAllPorts depends on therefore still holds, and port_group_status_t stays at 20 bytes.

Nothing existing changes for callers. GetGroupConfig, GetAllPorts, GetPortsInGroup, SetGroupConfig and SetPortConfig keep their signatures and results. App.xaml.cs still constructs the class the same way, and PortDriverSerialPortProvider and SmartSerialPortProvider compile unchanged. Errors from the new methods surface the same way as from GetPortConfig, through whatever PerformDeviceIo and SendIoctl throw.

Tests should pin down the conversions more than the transport. A port_status_t with com_index uint.MaxValue must give a null ComIndex, and one with 7 must give 7. Present false must survive into PortStatus. port_info_t.ToManaged must give the same PortInfo as before for both sentinel and ordinary indices. Against a driver, GetGroupStatus() with no argument should report the same Active value for GeodeConnectPortGroupGuid as the matching entry of GetAllGroupStatus.

@@ -5,7 +5,9 @@
  * Managed classes (PortGroupConfig, PortGroupStatus, PortConfig, PortInfo) are converted to and
  * from sequential native structs through ToManaged and FromManaged. The list methods first ask for
  * a count, size a native buffer from it, then read a 4-byte count header followed by packed
- * entries. When a group argument is omitted, the methods use GeodeConnectPortGroupGuid.
+ * entries. The single-status methods instead send one GUID and read back one native status struct,
+ * so a port the driver does not mark as present is still reported, with its present flag.
+ * When a group argument is omitted, the methods use GeodeConnectPortGroupGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
             return nativePortGroup.ToManaged();
         }
 
+        /// <summary>
+        /// A null group reads GeodeConnectPortGroupGuid. Asks the driver for the status of this one
+        /// group in a single round trip, instead of listing every group.
+        /// </summary>
+        public PortGroupStatus GetGroupStatus(Guid? group = null)
+        {
+            port_group_status_t nativeStatus = PerformDeviceIo<port_group_status_t>((SafeFileHandle h) =>
+            {
+                get_group_status_params_t inputParams = new get_group_status_params_t
+                {
+                    group_guid = group ?? GeodeConnectPortGroupGuid
+                };
+                return SendIoctl<get_group_status_params_t, port_group_status_t>(h, IOCTL_HOST_GET_GROUP_STATUS, inputParams);
+            });
+            return nativeStatus.ToManaged();
+        }
+
         public PortGroupStatus[] GetAllGroupStatus()
         {
             // The first round trip only sizes the buffer. The entries are counted again from the
@@ -149,6 +168,23 @@
         }
 
         /// <summary>
+        /// Reads the live status of one port: whether it is active, its COM index and whether the
+        /// driver reports it as present. Unlike GetAllPorts, a port that is not present is still
+        /// returned, with Present set to false.
+        /// </summary>
+        public PortStatus GetPortStatus(Guid port)
+        {
+            get_port_status_params_t inputParams = new get_port_status_params_t
+            {
+                port_guid = port
+            };
+            // The port GUID is sent as input, and the driver's port_status_t comes back as output
+            // of the same call.
+            port_status_t nativePortStatus = PerformDeviceIo((SafeFileHandle h) => SendIoctl<get_port_status_params_t, port_status_t>(h, IOCTL_HOST_GET_PORT_STATUS, inputParams));
+            return nativePortStatus.ToManaged();
+        }
+
+        /// <summary>
         /// FromManaged sets the source mode to COM and sends -1 when ComIndex is null, so every
         /// group written through here is in COM mode.
         /// </summary>
@@ -360,7 +396,7 @@
                 return new PortInfo
                 {
                     Active = status.active,
-                    ComIndex = status.com_index == uint.MaxValue ? (int?)null : (int?)status.com_index,
+                    ComIndex = status.ManagedComIndex(),
                     Config = this.config.ToManaged(),
                     Guid = status.port_guid
                 };
@@ -397,6 +433,9 @@
         {
             public Guid group_guid;
         }
+        /// <summary>
+        /// Input of the single-group status query. The driver answers with one port_group_status_t.
+        /// </summary>
         private struct get_group_status_params_t
         {
             public Guid group_guid;
@@ -405,6 +444,9 @@
         {
             public Guid port_guid;
         }
+        /// <summary>
+        /// Input of the single-port status query. The driver answers with one port_status_t.
+        /// </summary>
         private struct get_port_status_params_t
         {
             public Guid port_guid;
@@ -418,9 +460,29 @@
             public Guid port_guid;
 
             /// <summary>
-            /// When this is false, GetAllPorts leaves the entry out of its result.
+            /// When this is false, GetAllPorts leaves the entry out of its result. GetPortStatus
+            /// passes it through as Present.
             /// </summary>
             public bool present;
+
+            /// <summary>
+            /// com_index is unsigned, so uint.MaxValue marks no port and becomes null.
+            /// </summary>
+            public int? ManagedComIndex()
+            {
+                return com_index == uint.MaxValue ? (int?)null : (int?)com_index;
+            }
+
+            public PortStatus ToManaged()
+            {
+                return new PortStatus
+                {
+                    Active = this.active,
+                    ComIndex = ManagedComIndex(),
+                    Guid = this.port_guid,
+                    Present = this.present
+                };
+            }
         }
         private struct set_group_config_params_t
         {
@@ -458,4 +520,20 @@
         public Guid Group { get; set; }
         public bool Writable { get; set; }
     }
+    public class PortStatus
+    {
+        public bool Active { get; set; }
+
+        /// <summary>
+        /// Null when the driver reports uint.MaxValue as the COM index.
+        /// </summary>
+        public int? ComIndex { get; set; }
+
+        public Guid Guid { get; set; }
+
+        /// <summary>
+        /// False when the driver knows the port but does not report it as present.
+        /// </summary>
+        public bool Present { get; set; }
+    }
 }
